A merged cell only knows about the table cells that lie under it when it first appears. If a row or column is added inside the merged area afterwards, the new cells stay visible within the merge. Outside a table resize, the merged cell also keeps its old size and place although its corner cells have moved. A merged cell should keep matching the area between its two corners as the table's structure changes, with every cell in that area hidden. Ending the merge should bring all of those cells back. Resizing should behave as it does now.

The covered cells are captured exactly once. Start asks the table for the cells between originalCell and lastCell, stores the list in `_cells` and deactivates each one. Nothing refreshes that list later, and the comment beside it admits as much: a cell that joins the rectangle afterwards is neither hidden nor brought back by Kill.

The geometry has a related gap. Update moves and sizes the merged cell only inside the branch where `mainTable.CellResize` is true. If the corners move for any other reason, the merged cell stays where it was until a resize happens. The two gaps share a cause: the object takes its picture of the rectangle at Start and has no way of noticing that the picture is out of date.

Take a merge over two rows and two columns, with cells 100 wide and 30 high. Start gives it a size of 200 by 60 and puts four cells in `_cells`. Now a row of height 30 is inserted between the two rows, so the size derived from the corners probably becomes 200 by 90. With CellResize false, the present Update does nothing: the merged cell stays at 200 by 60, the two new cells remain active, and the list still holds four. With CellResize true the size becomes 200 by 90, but the two new cells are still active in the middle of the merge.

What I want is for the merged cell to remember the corner position and size for which it last collected its cells, and to compare them with the current values each frame. In the example the remembered size is 200 by 60 and the current one is 200 by 90, so the merged cell is fitted again, the cells are read again, the two new ones are deactivated, and the set grows to six. On the next frame the values agree and nothing further happens. A row inserted above the merge is caught by the position instead: if originalCell goes from y of -30 to -60 at an unchanged size, the merged cell follows it, and the second read finds nothing new to hide.

The obvious shortcut is to compare the corners with the merged cell's own position and size, as the resize branch does. I don't want that outside a resize. UnitedCellBorder writes `cell.size` and `cell.position` on the merged cell directly, apparently while its border is dragged, and a comparison against those values would snap the merged cell back on every frame of such a drag if CellResize is not set at that moment. Comparing the corners with their own remembered values leaves that alone, because the merged cell reacts only when the corner cells themselves change.

The other option is to ask the table for its cells on every frame and compare the result. It would be more direct, but each merged cell would then build and walk a list on every frame just to find that nothing has happened. Computing the corner size each frame is probably much cheaper, since it works from two cells. The price is that a structural change which leaves both the corner position and the total size as they were goes unnoticed until something else moves. An example would be a table that squeezes its columns to make room for a new one. I accept that limit.

During a resize I keep the present behaviour of fitting on every frame, and leave the cell lookup out of it. Dragging a divider changes the rectangle on most frames but adds no cells. Since the remembered values are not updated in that branch, they differ from the corners when the resize ends, and the first frame afterwards does one lookup. That also covers a table that happens to insert a row while CellResize is set: the new cells are hidden as soon as the flag goes down.

For the collection itself I prefer a HashSet to the List. A second read returns mostly cells that are already covered, and `Add` tells me which ones are new, so only those are deactivated. Cells are only ever added to the set. Between two fixed corners a cell should leave the rectangle only by being destroyed, and Kill already skips destroyed entries with its null test. This assumes the table lookup returns deactivated cells too or at least the new ones. In either case the earlier entries survive, which would not hold if I replaced the whole collection with each new result.

Kill needs one more thing. Destroy takes effect only at the end of the frame, so Update can still run on a merged cell that the table has just killed. Today that is harmless, as Update never hides anything. With the new behaviour, a kill followed by a row change in the same frame could deactivate cells that nobody would ever show again. Disabling the component in Kill closes that window, and it also keeps a Start that has not run yet from hiding cells for a merge that is already over.

The corner check moves to the top of Update and returns after calling Kill. At present a missing corner during a resize reaches Kill twice in the same frame, once from the else branch and once from the check at the bottom. A single early check gives the same outcome, and everything after it can rely on both corners being there. Start keeps its own condition, so a merge that begins with a missing corner still covers nothing and is killed by the first Update.

Start and Update then share two small helpers, one that fits the merged cell to its corners and one that covers the cells and records the rectangle. Start therefore gives the same position, size and hidden cells as before for an ordinary merge. The public members keep their names and types, so the places in NTable that create merged cells and call `Kill` need no change.

A test should merge a two by two block, insert a row between its rows with CellResize false, let a frame pass, and check that the new cells are inactive and the merged cell has the taller size; after Kill all six cells should be active. A second should insert a row above and check the position. A third should set the merged cell's size by hand without touching the corners and check that it is left alone. A last one should kill the merge and change the table in the same frame, and check that no cell stays hidden.

@@ -1,9 +1,10 @@
 /*
  * A merged cell that covers the rectangle of table Cells from originalCell to lastCell. Start
- * moves and sizes it over that rectangle and hides the Cells it covers. While the parent NTable is
- * resizing, Update keeps it following the two corner cells. If either corner is destroyed, Kill
- * shows the covered cells again and destroys the merged cell. The properties look up their
- * components on every access.
+ * moves and sizes it over that rectangle and hides the Cells it covers. Update keeps it following
+ * the two corner cells: on every frame while the parent NTable is resizing, otherwise whenever the
+ * corners' rectangle has changed, and then it also hides the Cells added inside since. If either
+ * corner is destroyed, Kill shows the covered cells again and destroys the merged cell. The
+ * properties look up their components on every access.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,15 @@
 public class UnitedCell : MonoBehaviour
 {
     /// <summary>
-    /// Filled in Start and read by Kill; stays empty if Start found a null corner.
+    /// Filled by CoverCells and read by Kill; stays empty if Start found a null corner.
     /// </summary>
-    private List<Cell> _cells = new List<Cell>();
+    private HashSet<Cell> _cells = new HashSet<Cell>();
+    /// <summary>
+    /// The corners' rectangle when the cells were last covered. Kept apart from position and size,
+    /// which other classes set as well.
+    /// </summary>
+    private Vector2 _coveredPosition;
+    private Vector2 _coveredSize;
     public Cell originalCell;
     public Cell lastCell;
 
@@ -62,7 +69,31 @@
                 }
             }
         }
+        // Destroy waits for the end of the frame; until then Update must not hide cells again.
+        enabled = false;
         Destroy(gameObject);
+    }
+
+    private void FitToCorners(Vector2 cornersSize)
+    {
+        if (position != originalCell.position)
+            position = originalCell.position;
+        if (size != cornersSize)
+            size = cornersSize;
+    }
+
+    /// <summary>
+    /// Hides the cells between the corners that are not covered yet and remembers the rectangle.
+    /// </summary>
+    private void CoverCells(Vector2 cornersSize)
+    {
+        _coveredPosition = originalCell.position;
+        _coveredSize = cornersSize;
+        foreach (var cell in mainTable.GetCellsFromFirstLastCells(originalCell, lastCell))
+        {
+            if (_cells.Add(cell))
+                cell.gameObject.SetActive(false);
+        }
     }
 
     private void Start()
@@ -70,15 +101,8 @@
         if (originalCell != null && lastCell != null)
         {
             var size = NTable.GetSizeFromStartEndCells(originalCell, lastCell);
-            if (position != originalCell.position)
-                position = originalCell.position;
-            if (this.size != size)
-                this.size = size;
-
-            // Captured once. Cells later added inside the rectangle are not hidden, and Kill does
-            // not restore them.
-            _cells = mainTable.GetCellsFromFirstLastCells(originalCell, lastCell);
-            _cells.ForEach(x => x.gameObject.SetActive(false));
+            FitToCorners(size);
+            CoverCells(size);
         }
 
         inputField.gameObject.GetComponent<Image>().sprite = NSelection.GetBorderedSprite(1, 1);
@@ -86,28 +110,24 @@
 
     private void Update()
     {
-        if (mainTable.CellResize == true)
-        {
-            if (originalCell != null && lastCell != null)
-            {
-                var size = NTable.GetSizeFromStartEndCells(originalCell, lastCell);
-                if (position != originalCell.position)
-                    position = originalCell.position;
-                if (this.size != size)
-                    this.size = size;
-            }
-            else
-            {
-                Kill();
-            }
-        }
-
         // Checked every frame, whether or not a resize is in progress; a destroyed corner counts
         // as null here.
         if (originalCell == null || lastCell == null)
         {
             Kill();
+            return;
         }
 
+        var size = NTable.GetSizeFromStartEndCells(originalCell, lastCell);
+        if (mainTable.CellResize == true)
+        {
+            // Covering waits for the end of the resize, when the remembered rectangle differs.
+            FitToCorners(size);
+        }
+        else if (_coveredPosition != originalCell.position || _coveredSize != size)
+        {
+            FitToCorners(size);
+            CoverCells(size);
+        }
     }
 }
